The level-band test checks `Music.getLevel` only on each side of every music cut point. A stray extra cut in the middle of a band, for example somewhere between 100 and 194, would pass unnoticed. I want a test that checks every score from zero up to the last cut the tests know of. Each score must land in exactly the level its cut points imply, so the bands are proven whole and not just at their edges.

The first fact, `Level_bands_follow_the_music_cut_points_and_C_loops_past_the_last`, holds a table of score/level pairs taken on both sides of each cut. For example, 91 gives 2 and 92 gives 3, 194 gives 4 and 195 gives 5. That pins down where each step happens. It says nothing about the scores between the probes. A band could be split by an unintended cut at, say, 150. Scores 96 and 194 would still read 4, and the test would stay green. The gap is real, and the band edges are the file's central rule, since the medal test and the morro test both lean on particular levels being reached at particular scores.

The pairs already fix every cut up to level 9: 5, 92, 96, 195, 198, 429, 433 and 659. The last pair, 889 giving 10, lies past a cut whose exact place the table does not show. It falls somewhere between 660 and 889. So I hold the known cuts in one static array with a comment saying why level 10 is left out. A new fact then sweeps every score from 0 to the array's last entry. For each score the expected level is one plus the number of cuts at or below it, so a stray cut, a shifted cut or a missing cut all fail.

I could widen the existing pair table instead. Listing hundreds of pairs by hand is worse than deriving them, and the existing table stays as it is: it documents the boundaries readably, and I drop or loosen nothing there. I also do not try to extend the sweep to 889. That would mean guessing where level 10 starts, and the file's own comment only says 889 is past the final cut.

Some values, to check the formula against the table: score 4 has no cut at or below it, so it gives 1. Score 91 counts only the cut at 5 and gives 2. Score 92 counts 5 and 92 and gives 3. Score 658 counts seven cuts and gives 8, and 659 counts all eight and gives 9. These match the pairs in the first fact exactly. Today a level of 5 at score 150 would go unseen. Under the sweep it is reported as the tuple (150, 4) against (150, 5), using the same score-in-the-tuple style as the first fact so the failing score is shown.

Edge cases: the sweep starts at 0, below the first probe at 4. That assumes scores below the first cut are level 1, which the (4, 1) pair implies. The fact calls `Title()` first and writes `theScore` through `SetStatic` before every read, as the first fact does, because the statics are shared. `Last` and `Count` come from System.Linq, which the file already imports. The lambda is run by `Count` within the same iteration, so the single shared loop variable poses no capture problem.

@@ -12,6 +12,10 @@
 
 /// <summary>The rules the jobs rest on.</summary>
 public class RuleTests : Game {
+	// The scores at which getLevel steps up by one, up to level 9. The cut for level 10 lies
+	// somewhere between 660 and 889, so it is left out rather than guessed.
+	static readonly int[] cutsToLevel9 = { 5, 92, 96, 195, 198, 429, 433, 659 };
+
 	[Fact]
 	public void Level_bands_follow_the_music_cut_points_and_C_loops_past_the_last() {
 		Title();
@@ -24,6 +28,19 @@
 			SetStatic(typeof(Score), "theScore", score);
 			// The score sits inside both tuples so that a failure shows which score gave the wrong
 			// level.
+			Assert.Equal((score, level), (score, Music.getLevel()));
+		}
+	}
+
+	[Fact]
+	public void Every_score_up_to_level_9_lies_in_the_band_its_cut_points_give() {
+		Title();
+		// The pairs above only probe each side of a cut, so a stray cut inside a band, say at
+		// 150, would pass unseen. Every score from 0 to the last known cut is checked here, and
+		// its level must be one more than the number of cuts at or below it.
+		for (int score = 0; score <= cutsToLevel9.Last(); score++) {
+			SetStatic(typeof(Score), "theScore", score);
+			int level = 1 + cutsToLevel9.Count(cut => cut <= score);
 			Assert.Equal((score, level), (score, Music.getLevel()));
 		}
 	}
